Building the routing graphs is slow and the airway graph comes out wrong. For an airport, every taxi link searches the node lists from the front to find both of its ends. For airways, every waypoint is compared with every other waypoint to find crossings. On a full waypoint set this takes time that grows with the square of the count. The crossing pass also links most pairs of crossing points twice in each direction. An empty waypoint list throws. Both builds should scale with the size of the data, link each crossing exactly once, and give an empty airway map when there are no waypoints.

There are two builders here, and both spend most of their time searching lists. In GenerateMapForIcao, every TaxiLinkInformation walks ret.Gates for a type 3 target, or ret.Nodes for a type 1, 2 or 4 target. If a target turns up, it walks ret.Nodes again for the source. An airport with a few thousand taxi points and links therefore does millions of Index comparisons, although each one is an exact key match. GenerateJetwayMap is worse. For every position i, the inner foreach goes over all of ret.Nodes and compares coordinates with src, so the coordinate pass alone costs the square of the waypoint count. Its own comment already says so.

The airway pass has a correctness problem as well as a speed problem. src trails one step behind i and takes the values Nodes[0] through Nodes[Count-2]. Take two nodes on different airways with the same latitude and longitude, neither of them last. The pair is handled once when the first is src, and again when the second is src. Each time, an edge goes both ways. The result is two identical edges in each direction. The last node is never src, so a crossing involving it gets only one pair. The number of edges per crossing therefore depends on where a point happens to fall in the sorted list. The graph is written through routeDB.InsertNode, so the duplicates end up in the stored data too.

Here is a concrete case. The sorted list is A1 seq 1 at (10,20), A1 seq 2 at (11,21), B2 seq 1 at (11,21) and B2 seq 2 at (12,22), which become nodes 0 to 3. Today node 1 ends up with connections to 0, 2 and 2, and node 2 with connections to 1, 1 and 3. Now take a second list: A1 seq 1 at (10,20), B2 seq 1 at (5,5), B2 seq 2 at (10,20). Here the crossing between node 0 and the last node is linked only once. I want both cases to give one edge each way per crossing. In the first case node 1 should connect to 0 and 2, and node 2 to 1 and 3.

For the airway graph I group nodes by exact position while they are created. I use a dictionary keyed on latitude that holds dictionaries keyed on longitude, each with a list of the nodes at that point. A nested dictionary avoids needing a tuple or composite key type, and it keeps the comparison exact on each coordinate, just as the present == checks are. Rounding or formatting the coordinates into a string key would risk merging points that the current code keeps apart. The point of this change is to keep the present meaning of "shares exact coordinates", and I see no need to loosen it. The Latitude and Longitude on GeoLocation are probably doubles. Dictionary equality on double matches == except for NaN, and coordinates read from the database should never be NaN.

The linking loop then runs over every node as src, the last one included. For the crossing step it looks only at the nodes in its own position group. It skips any target whose Index is not greater than src.Index, and any target on the same airway, as the existing StrId check does. Index is the list position, so each unordered pair is seen exactly once, from its earlier member. This is what removes the duplicates and the dependence on position. Because src now covers every node, the old rule that left the last node out of the scan is gone without any special case.

The consecutive step compares src with the next node instead of the previous one. It stops at the last node, where there is no next. The rule stays the same: the same StrId means consecutive points on one airway, and a new name starts a new chain. The A1, A1, B2 example in the comment still links only the two A1 points. Within each src, crossing edges still come before the consecutive edge, so the order of each node's Connections list stays close to today's, minus the duplicates.

The two-way edge for airways appears twice in the current body. Each copy sets ConnectedNode, SourceNode and a length from GeoCalc.distanceFeet with the target first, plus a mirrored edge that reuses the length. I move that into one private helper and keep the argument order, so the lengths match what is computed now. The airport builder's two-way edge is different: it sets Type and leaves SourceNode unset. I leave that one inline so that difference stays visible and unchanged.

An empty list no longer needs a guard of its own. Nothing reads ret.Nodes[0] any more, the loop over positions does not run, and the InsertNode foreach writes nothing. The caller gets a Map with icao JWAYS and no nodes, where today it gets an out-of-range exception. A list with one waypoint gives one node and no edges, as it does now.

For the airport map I build two lookup tables keyed by Index while the node lists are filled. One covers every node, taxi points first and then gates. The other covers gates only. The linear scans both stop at the first match, so each table keeps the first node added under a key and ignores later ones. That matters in one real corner: a taxi point with index 10005 and gate 5 would share the key 10005. Today a type 1, 2 or 4 link to 10005 finds the taxi point first because taxi points come first in Nodes, and a type 3 link finds the gate because it searches Gates only. The two tables reproduce exactly that. Index values are probably ints, given that taxi and gate indices come straight from the table rows, so the tables are keyed on int.

The link pass then becomes two lookups. A type 3 link looks up targetindex plus 10000 among the gates. Types 1, 2 and 4 look up the raw targetindex among all nodes. Any other type finds nothing, so ConnectedNode stays null and the link is dropped, as before. The source is looked up by raw sourceindex among all nodes, and a missing source still adds nothing. Both edges are built as today, with the same Type, the same length and no SourceNode. Links are still applied in the order they are read, so each node's Connections come out in the same order.

Take an airport example: a type 3 link with sourceindex 7 and targetindex 5. Today gate 10005 is found by walking Gates and taxi point 7 by walking Nodes. The new lookups return the same two nodes and add the same pair of edges. A type 5 link adds nothing in either version.

Helipads do not need any change. They never enter Nodes or either table, so no taxi link can reach them, as the existing comment states. The ProgressReport class is outside this work. Its constructor and public fields stay as they are for the scanner that fills and reads it.

Several comments describe the old mechanics and would become false. These are the note on the index-0 lookup throwing, the description of src trailing i, the remark that the scan grows with the square of the count, and the "previous node" wording of the consecutive rule. The two method summaries should say that links are resolved through tables and that each airway crossing is linked once.

A test should pin down the first example above: node 1 has exactly two connections, to nodes 0 and 2, and node 2 has exactly two, to nodes 1 and 3. It should also check that a crossing with the last node gives one edge each way, that an empty waypoint list returns an empty map without throwing, and that for an airport the colliding index 10005 resolves to the taxi point for a type 1 link and to the gate for a type 3 link.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Assembles an airport map in a fixed order: airport facts, taxi nodes, gate nodes,
         /// helipads, then links. Links come last because they look up both endpoints by Index in
-        /// the lists already filled.
+        /// tables filled alongside the node lists, so each link costs a lookup per endpoint
+        /// instead of a scan over the lists.
         /// </summary>
         public Map GenerateMapForIcao(string icao) {
             Map ret = new Map();
@@ -31,12 +32,17 @@
             ret.RunwayLength = apInfo.rwlength;
             List<GeoLocation> runways = profile.rwDB.GetRunwayPointsForAirport(icao);
             List<TaxiPointInformation> taxiPoints = profile.rwDB.GetTaxiwayPointsForAirport(icao);
+            // Lookup tables for the link pass below. Each keeps the first node added under an
+            // Index, which is the node a front-to-back scan of the matching list would find.
+            Dictionary<int, Node> nodesByIndex = new Dictionary<int, Node>();
+            Dictionary<int, Node> gatesByIndex = new Dictionary<int, Node>();
             foreach (TaxiPointInformation rw in taxiPoints) {
                 Node start = new Node {
                     Index = rw.index,
                     Point = new GeoLocation(rw.latitude, rw.longitude)
                 };
                 ret.Nodes.Add(start);
+                AddFirstByIndex(nodesByIndex, start);
             }
             List<GateInformation> gates = profile.rwDB.GetGatesForAirport(icao);
             foreach (GateInformation gi in gates) {
@@ -57,8 +63,10 @@
                 };
                 nod.Point.Heading = gi.heading;
                 ret.Nodes.Add(nod);
+                AddFirstByIndex(nodesByIndex, nod);
                 // Gates go into both lists: Nodes for routing and Gates for parking selection.
                 ret.Gates.Add(nod);
+                AddFirstByIndex(gatesByIndex, nod);
             }
             List<GateInformation> helipads = profile.rwDB.GetHelipadsForAirport(icao);
             // Helipads are numbered 1, 2, 3 and so on in read order and kept only in Helipads, so
@@ -79,39 +87,24 @@
                 // Type 3 links target a gate, so the target index is offset by 10000 and looked up
                 // in Gates. Types 1, 2 and 4 target taxi points by raw index. Any other type
                 // leaves ConnectedNode null, and the link is dropped.
-                if (link.type == 3) {
-                    foreach (Node node in ret.Gates) {
-                        if (node.Index == link.targetindex + 10000) {
-                            edg.ConnectedNode = node;
-                            break;
-                        }
-                    }
-                }
-                if ((link.type == 1 || link.type == 2) || link.type == 4) {
-                    foreach (Node node in ret.Nodes) {
-                        if (node.Index == link.targetindex) {
-                            edg.ConnectedNode = node;
-                            break;
-                        }
-                    }
-                }
-                if (edg.ConnectedNode != null) {
+                Node target = null;
+                if (link.type == 3)
+                    gatesByIndex.TryGetValue(link.targetindex + 10000, out target);
+                if ((link.type == 1 || link.type == 2) || link.type == 4)
+                    nodesByIndex.TryGetValue(link.targetindex, out target);
+                edg.ConnectedNode = target;
+                Node source;
+                if (edg.ConnectedNode != null && nodesByIndex.TryGetValue(link.sourceindex, out source)) {
                     // The source is matched on its raw index in Nodes. Each link becomes two
                     // edges, one per direction, with the same length in feet; SourceNode is set on
                     // neither. A link whose source is not found adds nothing.
-                    foreach (Node node in ret.Nodes) {
-                        if (node.Index == link.sourceindex) {
-                            edg.Length = GeoCalc.distanceFeet(edg.ConnectedNode.Point, node.Point);
-                            node.Connections.Add(edg);
-                            Edge aedg = new Edge();
-                            aedg.Type = link.type;
-                            aedg.ConnectedNode = node;
-                            aedg.Length = edg.Length;
-                            edg.ConnectedNode.Connections.Add(aedg);
-
-                            break;
-                        }
-                    }
+                    edg.Length = GeoCalc.distanceFeet(edg.ConnectedNode.Point, source.Point);
+                    source.Connections.Add(edg);
+                    Edge aedg = new Edge();
+                    aedg.Type = link.type;
+                    aedg.ConnectedNode = source;
+                    aedg.Length = edg.Length;
+                    edg.ConnectedNode.Connections.Add(aedg);
                 }
             }
             return ret;
@@ -121,12 +114,17 @@
         /// Builds the airway graph. Each waypoint, in airway-then-sequence order, becomes a node
         /// whose Index is its list position and whose StrId is the airway name. Nodes are linked
         /// when they follow each other on the same airway, or when points on different airways
-        /// share exact coordinates.
+        /// share exact coordinates. Each such pair gets exactly one edge in each direction. Points
+        /// are grouped by position, so the build time grows with the waypoint count, not its
+        /// square. No waypoints give an empty map.
         /// </summary>
         public Map GenerateJetwayMap() {
             Map ret = new Map();
             ret.icao = "JWAYS";
             List<Waypoint> waypoints = profile.routeDB.GetAllWaypointsSorted();
+            // Nodes grouped by exact latitude, then exact longitude, so the points sharing a
+            // position are found with one lookup instead of a scan over every node.
+            Dictionary<double, Dictionary<double, List<Node>>> byPosition = new Dictionary<double, Dictionary<double, List<Node>>>();
             int idx = 0;
             foreach (Waypoint wp in waypoints) {
                 Node nod = new Node {
@@ -135,52 +133,28 @@
                     Point = new GeoLocation(wp.latitude, wp.longitude)
                 };
                 ret.Nodes.Add(nod);
-            }
-            int srcindex = 0;
-            // An empty waypoint list makes this index-0 lookup throw before any node is linked.
-            Node src = ret.Nodes[srcindex];
-            // src trails one step behind i. For each src, every node on another airway at exactly
-            // the same latitude and longitude gets edges both ways. This scan over all nodes makes
-            // the build time grow with the square of the waypoint count.
-            for (int i = 1; i < ret.Nodes.Count; i++) {
-                foreach (Node target in ret.Nodes) {
+                NodesAtPosition(byPosition, nod.Point).Add(nod);
+            }
+            // An empty waypoint list skips this loop, so the map comes back with no nodes.
+            for (int i = 0; i < ret.Nodes.Count; i++) {
+                Node src = ret.Nodes[i];
+                // Every later node on another airway at exactly the same latitude and longitude
+                // gets edges both ways. Earlier nodes already linked to src when they were src,
+                // so each crossing pair is linked exactly once, the last node included.
+                foreach (Node target in NodesAtPosition(byPosition, src.Point)) {
+                    if (target.Index <= src.Index) continue;
                     if (target.StrId.Equals(src.StrId)) continue;
-                    if (target.Point.Latitude == src.Point.Latitude && target.Point.Longitude == src.Point.Longitude) {
-                        Edge edg = new Edge();
-                        edg.ConnectedNode = target;
-                        edg.SourceNode = src;
-                        edg.Length = GeoCalc.distanceFeet(edg.ConnectedNode.Point, src.Point);
-                        edg.SourceNode.Connections.Add(edg);
-                        Edge aedg = new Edge();
-                        aedg.ConnectedNode = src;
-                        aedg.SourceNode = target;
-                        aedg.Length = edg.Length;
-                        aedg.SourceNode.Connections.Add(aedg);
-                    }
+                    LinkBothWays(src, target);
                 }
 
-                Node tnod = ret.Nodes[i];
-                // The same airway name as the previous node means consecutive points on one
+                if (i + 1 == ret.Nodes.Count) break;
+                Node tnod = ret.Nodes[i + 1];
+                // The same airway name as the next node means consecutive points on one
                 // airway. A change of name starts a new chain with no link back. Example: A1 seq
                 // 1, A1 seq 2, B2 seq 1 links only the two A1 points here.
                 if (tnod.StrId.Equals(src.StrId)) {
                     //consecutive node add anyway
-                    Edge edg = new Edge();
-                    edg.ConnectedNode = tnod;
-                    edg.SourceNode = src;
-                    edg.Length = GeoCalc.distanceFeet(edg.ConnectedNode.Point, src.Point);
-                    src.Connections.Add(edg);
-
-                    Edge aedg = new Edge();
-                    aedg.ConnectedNode = src;
-                    aedg.SourceNode = tnod;
-                    aedg.Length = edg.Length;
-                    edg.ConnectedNode.Connections.Add(aedg);
-
-                    src = tnod;
-                }
-                else {
-                    src = tnod;
+                    LinkBothWays(src, tnod);
                 }
             }
             // Each node is stored with its list position as the sequence, and InsertNode also
@@ -189,6 +163,51 @@
             foreach (Node nod in ret.Nodes)
                 profile.routeDB.InsertNode(nod);
             return ret;
+        }
+
+        /// <summary>
+        /// Adds node under its Index unless a node already holds that key, so the first node
+        /// added wins, as a front-to-back scan would.
+        /// </summary>
+        private static void AddFirstByIndex(Dictionary<int, Node> byIndex, Node node) {
+            if (!byIndex.ContainsKey(node.Index))
+                byIndex.Add(node.Index, node);
+        }
+
+        /// <summary>
+        /// Returns the list of nodes at exactly the given latitude and longitude, creating an
+        /// empty one if there is none yet.
+        /// </summary>
+        private static List<Node> NodesAtPosition(Dictionary<double, Dictionary<double, List<Node>>> byPosition, GeoLocation point) {
+            Dictionary<double, List<Node>> byLongitude;
+            if (!byPosition.TryGetValue(point.Latitude, out byLongitude)) {
+                byLongitude = new Dictionary<double, List<Node>>();
+                byPosition.Add(point.Latitude, byLongitude);
+            }
+            List<Node> nodes;
+            if (!byLongitude.TryGetValue(point.Longitude, out nodes)) {
+                nodes = new List<Node>();
+                byLongitude.Add(point.Longitude, nodes);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds an airway edge from src to target and the mirrored edge back, both with the same
+        /// length in feet and with SourceNode set.
+        /// </summary>
+        private static void LinkBothWays(Node src, Node target) {
+            Edge edg = new Edge();
+            edg.ConnectedNode = target;
+            edg.SourceNode = src;
+            edg.Length = GeoCalc.distanceFeet(target.Point, src.Point);
+            src.Connections.Add(edg);
+
+            Edge aedg = new Edge();
+            aedg.ConnectedNode = src;
+            aedg.SourceNode = target;
+            aedg.Length = edg.Length;
+            target.Connections.Add(aedg);
         }
     }
     /// <summary>
